Grim Undertaking's description promises to transfer 2 negative effects to the player, but playing it moves only one, however many the enemy has. Make the card move two different effects, or one if only one is active, so play matches the card text.

The description built in GetCardDescription ends with "Transfer 2 negative effects to player", yet UseCard guards its transfer with a plain `if(effects.Count != 0)` and draws a single `rnd` inside it. The body therefore runs once at most, and one name is handled per play. The header comment describes that single pick too, so the text the player reads is the part that disagrees with the behaviour.

I could lower the number in the text, but a specific "2" reads as the intended rule, and the code already collects candidates in a list, which suits repeated drawing. Turning the guard into a bounded loop keeps the selection and the branches as they are. I want the limit held in one constant that both the loop and the description use, so the two cannot drift apart again; the displayed sentence stays the same. The comments that speak of a single pick have to follow.

Drawing twice is only safe if the second pass cannot land on the effect that has just moved. The poison branch removes the name from `effects`, hands the amount to SetEffect and zeroes `poisonAmount`, so it leaves the list shorter by one entry. The other branches probably follow the same shape, which is worth confirming. `Random.Range(0, effects.Count)` has to be evaluated afresh on each pass, because the old index may be out of bounds. The loop also has to recheck the count, since an enemy may have only one active effect.

Take a list holding "poison" and "burn". Today, if `rnd` is 0, poison moves and burn stays on the enemy; with the loop, the second pass draws from the one remaining name and burn moves as well. With only "poison" in the list, the first pass moves it and the loop ends, the same result as now. An empty list still transfers nothing. Tests should pin down zero, one, two and three active effects, checking that three leaves exactly one behind and that the description still says 2.

@@ -1,7 +1,7 @@
 /*
- * Card that grants defense, damages the player and moves one of the enemy's active negative
+ * Card that grants defense, damages the player and moves up to two of the enemy's active negative
  * effects onto the player. UseCard computes both values from gameStatHexLost. It collects the name
- * of each enemy effect with a non-zero amount, picks one at random, applies that amount to the
+ * of each enemy effect with a non-zero amount, picks up to two at random, applies each amount to the
  * player and clears it on the enemy. It raises updateEvent and then destroys itself.
  */
 using System.Collections.Generic;
@@ -19,10 +19,13 @@
 
     public CardScriptableObject thisCard { get; set; }
 
+    // Shown in the description and used by UseCard as the most effects one play can move.
+    const int transferCount = 2;
+
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string descriptionString = "Gain "+ totalValue + " defense;\n<b>Deal</b> "+ secondaryValue +" damage;\nTransfer 2 negative effects to player";
+        string descriptionString = "Gain "+ totalValue + " defense;\n<b>Deal</b> "+ secondaryValue +" damage;\nTransfer "+ transferCount +" negative effects to player";
 
         return descriptionString;
     }
@@ -72,19 +75,21 @@
             effects.Add("shock");
         }
 
-        // With no active enemy effects nothing is transferred, but the defense, the damage and the
-        // event still happen.
-        if(effects.Count != 0)
+        // Each pass moves one effect, and the loop ends early when the list runs out. With no
+        // active enemy effects nothing is transferred, but the defense, the damage and the event
+        // still happen.
+        for (int moved = 0; moved < transferCount && effects.Count != 0; moved++)
         {
             // Random.Range with int bounds excludes the upper bound, so rnd is always a valid
-            // index. With three active effects, each has a one-in-three chance.
+            // index. With three active effects, each has a one-in-three chance on the first pass,
+            // and the two that remain have an even chance on the second.
             int rnd = Random.Range(0, effects.Count);
 
             if (effects[rnd] == "poison")
             {
                 // Each branch removes the first matching name and passes the enemy's full amount
                 // to SetEffect. It then zeroes that amount on the enemy, so the effect moves
-                // rather than being copied.
+                // rather than being copied. The removal keeps the next pass from drawing it again.
                 effects.Remove(effects[rnd]);
                 EffectManager.instance.SetEffect("poison", false, GameManager.instance.currentEnemy.poisonAmount);
                 GameManager.instance.currentEnemy.poisonAmount = 0;
